A distance matrix needs one element per start and end pair, so large matrices hold very many elements in memory. Each one reserves room for the from and to fare section and fare point in pattern references, even when its ends are given another way. Elements that use none of these four should take less memory, with the same property behaviour and the same XML as today.

`FromFareSectionRef`, `FromFarePointInPatternRef`, `ToFareSectionRef` and `ToFarePointInPatternRef` are all auto-properties, so each owns a reference field in every instance, set or null. On a 64-bit runtime that is 32 bytes per element. The number of elements grows with the product of starts and ends, so this object is the one that gets multiplied. A matrix between 1,000 starts and 1,000 ends has a million of them, and 32 MB goes on these four fields even if all are null. The garbage collector also has to scan those slots.

An end can also be given as a stop point or a meeting point, as the neighbouring properties show, and a cell described that way probably has no use for the fare section and pattern references. I therefore move the four into a small private holder that is created only when one of them receives a value. An element without them keeps one null reference of 8 bytes, which saves 24 bytes per element, or 24 MB in the million-element case. A single untyped slot per end would be smaller for elements that do use them, but it would lose a value when a caller sets both a section and a point in pattern, which works today. I leave `StartMeetingPointRef` and `EndMeetingPointRef` as they are and keep the holder to the section and pattern pairs.

The trade runs the other way for elements that do use these references. The holder costs about 48 bytes on top of the 8-byte reference, so such an element grows by about 24 bytes. The change pays off as long as fewer than half of the elements use any of the four, which I expect but which should be checked against real matrices.

The setters need care with null. Assigning null to `ToFareSectionRef` on a fresh element must not create the holder, or code that copies every property would undo the saving. Today that assignment stores null and the getter returns null; afterwards nothing is allocated and the getter still returns null. Assigning a section to `FromFareSectionRef` creates the holder, the getter returns that same object, and `ToFareSectionRef` still reads null. Setting it back to null once the holder exists clears the slot.

The `XmlElement` names, property types and declaration order stay, and `XmlSerializer` ignores private members, so the XML does not change. `DistanceMatrixElement` inherits the properties without any adjustment. The holder is marked `[Serializable]` so that runtime serialization can still handle it, though binary data saved with the earlier field layout would not load; I should check that nobody keeps such data. A shallow memberwise copy would share the holder, which also needs a check. Tests should pin down an XML round trip with all four set and with none set, and the null assignments.

@@ -62,10 +62,30 @@
         public PointRefStructure StartMeetingPointRef { get; set; }
 
         [XmlElement("FromFareSectionRef")]
-        public FareSectionRefStructure FromFareSectionRef { get; set; }
+        public FareSectionRefStructure FromFareSectionRef {
+            get { return fareEnds?.FromSection; }
+            set { if (value != null || fareEnds != null) EnsureFareEnds().FromSection = value; }
+        }
 
         [XmlElement("FromFarePointInPatternRef")]
-        public FarePointInPatternRefStructure FromFarePointInPatternRef { get; set; }
+        public FarePointInPatternRefStructure FromFarePointInPatternRef {
+            get { return fareEnds?.FromPointInPattern; }
+            set { if (value != null || fareEnds != null) EnsureFareEnds().FromPointInPattern = value; }
+        }
+
+        // A matrix holds one element per start and end pair, so the fare section and point in
+        // pattern references live in a holder that is created only when one of them is set.
+        [Serializable]
+        private sealed class FareEndRefs {
+            public FareSectionRefStructure FromSection;
+            public FarePointInPatternRefStructure FromPointInPattern;
+            public FareSectionRefStructure ToSection;
+            public FarePointInPatternRefStructure ToPointInPattern;
+        }
+
+        private FareEndRefs fareEnds;
+
+        private FareEndRefs EnsureFareEnds() { return fareEnds ?? (fareEnds = new FareEndRefs()); }
 
         [XmlElement("EndStopPointRef")]
         public ScheduledStopPointRefStructure EndStopPointRef { get; set; }
@@ -83,10 +103,16 @@
         public PointRefStructure EndMeetingPointRef { get; set; }
 
         [XmlElement("ToFareSectionRef")]
-        public FareSectionRefStructure ToFareSectionRef { get; set; }
+        public FareSectionRefStructure ToFareSectionRef {
+            get { return fareEnds?.ToSection; }
+            set { if (value != null || fareEnds != null) EnsureFareEnds().ToSection = value; }
+        }
 
         [XmlElement("ToFarePointInPatternRef")]
-        public FarePointInPatternRefStructure ToFarePointInPatternRef { get; set; }
+        public FarePointInPatternRefStructure ToFarePointInPatternRef {
+            get { return fareEnds?.ToPointInPattern; }
+            set { if (value != null || fareEnds != null) EnsureFareEnds().ToPointInPattern = value; }
+        }
 
         [XmlElement("seriesConstraints")]
         public SeriesConstraints_RelStructure SeriesConstraints { get; set; }
